The popup stack tests leave gaps where more than one page, or a refused push, is involved. The back press test opens a single popup, so a press that closed every open popup, or the wrong one, would still pass. It also leaves its popup on the shared stack when it fails, although the header promises cleanup. The duplicate push check only expects an exception and ignores what the refused push did to the stack. Please have the tests pin that one back press closes only the top popup, that a refused push changes nothing, and that a failed back press test cleans up after itself.

BackButtonGoesToTheTopPopupBeforeTheActivity pushes one PopupPage, calls Popup.SendBackPressed, waits for the page to leave PopupNavigation.Instance.PopupStack and then checks taken, activityHandled and the absence of the page. With one page of its own on the stack, "the top popup", "the bottom popup" and "all popups" are the same thing as far as the test can tell. The word Top in its name is therefore not backed by any assertion. The case that matters is a popup opened over another popup, where a back press should return the user to the one underneath.

Take a SendBackPressed that clears the entire stack. Under the present lines the stack goes from page to empty, taken is true, activityHandled is false, and every assertion holds. With a second popup pushed first, the stack goes from beneath and page to empty, and the check that beneath is still there fails. If the press closed the bottom popup instead, page would stay, the loop would use up its 100 rounds of 50 ms, and the existing DoesNotContain on page would fail. One extra page separates both mistakes from the correct result.

For the page underneath I use CountingPopup rather than a plain PopupPage, because staying on the stack is only half of being left alone. A press could close it and put it back, or raise its disappearance without removing it. Comparing Appeared and Disappeared with (1, 0) catches both, and it is the same form the pop test already uses for first. I do not check a disappearance count on page itself: the loop stops as soon as the page is off the stack, and I would have to confirm that OnDisappearing always runs before that moment.

Timing needs some care. The loop ends the instant page is gone, so a faulty press that closes pages one after another could be caught halfway, with beneath still present and the test passing by luck. A further Task.Delay(50) after the loop gives such a press time to do its damage. It cannot prove that nothing happens later, but it makes the check on beneath meaningful at little cost, and the loop itself keeps its limit for slow closes.

The same test has no finally block, although the header says each test removes its leftovers in one. If taken comes back false or the page never closes, the popup stays on the shared stack for whichever test runs next. With a second page that is deliberately still open at the end, cleanup stops being optional even on success. I put both pushes inside the try, so a failure in the second push does not strand the first page, and I remove only pages that are still on the stack. On a normal run that is beneath alone.

The other gap is at the end of the pop test. Pushing first again while it is on the stack has to throw InvalidOperationException, and that is all the test asks. Suppose PushAsync added the page and only then noticed the duplicate: the exception arrives, the present check passes, and the stack holds first twice. Filtering the stack to first and second and expecting exactly one first exposes that, where a plain Contains would not.

I also repeat the counter check on first and the check on popped after the refusal. The counters should still read (1, 0), since a refused push has nothing to show, and popped should still hold only second. A push that quietly closed the open copy before refusing would show up in one of them. These could live in a test of their own, but the state they need is already set up at this point, and a separate test would mostly repeat the pushes and the cleanup.

I considered adding a back press with no popup open, where the activity callback should run. That needs an empty stack, and the tests share one that may already hold other pages, so such a test would depend on what ran before it. I leave it out. The header does need a small adjustment to say that a back press closes the top popup only, and its sentence about the finally block becomes true of the back press test as well.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared popup stack through PopupNavigation.Instance: a pop takes the most recent
  * push, a background click closes a page only when its flag allows, and a back press goes to the
- * top popup before the activity fallback. Each test pushes its own pages and removes whatever is
- * still on the stack in a finally block, so a failed assertion does not leave pages behind for the
- * next test.
+ * top popup before the activity fallback and closes that popup only. Each test pushes its own
+ * pages and removes whatever is still on the stack in a finally block, so a failed assertion does
+ * not leave pages behind for the next test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,11 @@
 				Assert.Equal((1, 0), (first.Appeared, first.Disappeared));
 				// first is still on the stack, so pushing it a second time has to throw.
 				await Assert.ThrowsAsync<System.InvalidOperationException>(() => PopupNavigation.Instance.PushAsync(first, false));
+				// The refused push must change nothing: first is on the stack once, has not appeared
+				// again, and no further page was popped.
+				Assert.Equal(new PopupPage[] { first }, PopupNavigation.Instance.PopupStack.Where(p => p == first || p == second));
+				Assert.Equal((1, 0), (first.Appeared, first.Disappeared));
+				Assert.Equal(new PopupPage[] { second }, popped);
 			}
 			finally
 			{
@@ -107,21 +112,37 @@
 		[Fact]
 		public async Task BackButtonGoesToTheTopPopupBeforeTheActivity()
 		{
+			// Two popups are open, so a press that closes the wrong one, or both, is noticed.
+			var beneath = new CountingPopup();
 			var page = new PopupPage();
-			await PopupNavigation.Instance.PushAsync(page, false);
 			var activityHandled = false;
 
-			// The lambda stands for the activity's own back handling, so it must not run when a
-			// popup takes the press; taken reports that the popup path handled it.
-			var taken = Popup.SendBackPressed(() => activityHandled = true);
-			// Polls at most 100 times, 50 ms apart, which is about five seconds, and stops as soon
-			// as the page is gone.
-			for (var i = 0; i < 100 && PopupNavigation.Instance.PopupStack.Contains(page); i++)
+			try
+			{
+				await PopupNavigation.Instance.PushAsync(beneath, false);
+				await PopupNavigation.Instance.PushAsync(page, false);
+
+				// The lambda stands for the activity's own back handling, so it must not run when a
+				// popup takes the press; taken reports that the popup path handled it.
+				var taken = Popup.SendBackPressed(() => activityHandled = true);
+				// Polls at most 100 times, 50 ms apart, which is about five seconds, and stops as
+				// soon as the page is gone.
+				for (var i = 0; i < 100 && PopupNavigation.Instance.PopupStack.Contains(page); i++)
+					await Task.Delay(50);
+				// A press that wrongly goes on to the next popup gets a moment to close it.
 				await Task.Delay(50);
 
-			Assert.True(taken);
-			Assert.False(activityHandled);
-			Assert.DoesNotContain(page, PopupNavigation.Instance.PopupStack);
+				Assert.True(taken);
+				Assert.False(activityHandled);
+				Assert.DoesNotContain(page, PopupNavigation.Instance.PopupStack);
+				Assert.Contains(beneath, PopupNavigation.Instance.PopupStack);
+				Assert.Equal((1, 0), (beneath.Appeared, beneath.Disappeared));
+			}
+			finally
+			{
+				foreach (var left in new[] { beneath, page }.Where(p => PopupNavigation.Instance.PopupStack.Contains(p)))
+					await PopupNavigation.Instance.RemovePageAsync(left, false);
+			}
 		}
 	}
 }
